Recovery settings in the Topshelf stand-in lose data. In Topshelf, each call to `RestartService` adds one restart action: for the first failure, then the second, and so on. Here each call overwrites the previous delay. A second `EnableServiceRecovery` call also throws away everything the first one set. The configurator should keep every restart action in order and keep recovery settings across repeated calls.

The host configurator stores recovery options in a `ServiceRecoveryConfigurator`. That class has one `RestartDelayInMinutes` value, and `RestartService` simply assigns to it. `EnableServiceRecovery` always builds a fresh configurator before handing it to the callback. The callers use the Topshelf idiom of calling `recovery.RestartService(...)` inside the recovery callback. In Topshelf, every such call is a separate action, and the service manager applies them to successive failures. With the present lines, only the last call survives. Any settings made in an earlier `EnableServiceRecovery` call vanish when it is called again. The header says these settings have no effect on the console run. They are still recorded, so they should be recorded faithfully.

I keep the delays in a private `List<int>`, appended to by `RestartService`, and expose them in order as an array, `RestartDelaysInMinutes`. An array copy means nobody can change the stored list from outside, just as the other properties have private setters. `RestartDelayInMinutes` becomes a read-only property that returns the first delay, or 0 when none was given. That matches the 0 the auto property held before any call. I considered keeping it as "last delay", but the first action is the one that applies to the first failure, so it is the natural single value. For `EnableServiceRecovery`, I create the configurator only when `Recovery` is still null and otherwise pass the existing one to the callback. That makes repeated calls add up rather than reset, which follows the additive style the rest of the configurator has. Replacing the object on every call was the cause of the loss.

Example one: a callback calls `RestartService(1)` and then `RestartService(5)`. Today `RestartDelayInMinutes` ends at 5 and the 1 is gone. Afterwards `RestartDelaysInMinutes` is {1, 5} and `RestartDelayInMinutes` is 1. Example two: a first `EnableServiceRecovery` calls `RestartService(1)`, and a second one calls `SetResetPeriod(1)`. Today the result is a delay of 0 and a reset period of 1. Afterwards the result is a delay of 1 and a reset period of 1.

For the single `RestartService` call each caller appears to make, `RestartDelayInMinutes` returns exactly what it returns today. Removing the private setter is invisible to readers of the property. `ResetPeriodInDays` keeps its last-call-wins behaviour, because a reset period is one value, not a sequence. Whether the `Host` class reads any of these properties still has to be checked. By the header's own account it probably does not, so nothing at run time should change. The list needs `System.Collections.Generic`, so that import comes with the change.

A test should cover these cases:
- Two `RestartService` calls give both delays in call order, and the single-value property gives the first.
- No call at all gives an empty array and 0.
- Two `EnableServiceRecovery` calls on one `HostConfigurator` leave `Recovery` as the same instance, with both calls' settings present.

@@ -3,6 +3,7 @@
 // the console, as Topshelf does; there is no install or uninstall. The settings that only the Windows service manager
 // reads (start mode, pause and shutdown acceptance, recovery, service name, description) are kept and have no effect.
 using System;
+using System.Collections.Generic;
 using Topshelf.Runtime;
 
 namespace Topshelf
@@ -74,7 +75,11 @@
 
 		public void EnableServiceRecovery( Action<ServiceRecoveryConfigurator> configure )
 		{
-			Recovery = new ServiceRecoveryConfigurator();
+			// Repeated calls add to the same recovery settings, they do not start over.
+			if( Recovery == null )
+			{
+				Recovery = new ServiceRecoveryConfigurator();
+			}
 
 			configure( Recovery );
 		}
@@ -82,13 +87,25 @@
 
 	public class ServiceRecoveryConfigurator
 	{
-		public int RestartDelayInMinutes { get; private set; }
+		private readonly List<int> restartDelaysInMinutes = new List<int>();
+
+		// The delay of the first restart action, the one used on the first failure; 0 when none is set.
+		public int RestartDelayInMinutes
+		{
+			get { return restartDelaysInMinutes.Count > 0 ? restartDelaysInMinutes[ 0 ] : 0; }
+		}
+
+		// One delay per restart action, in the order the actions were added.
+		public int[] RestartDelaysInMinutes
+		{
+			get { return restartDelaysInMinutes.ToArray(); }
+		}
 
 		public int ResetPeriodInDays { get; private set; }
 
 		public void RestartService( int delayInMinutes )
 		{
-			RestartDelayInMinutes = delayInMinutes;
+			restartDelaysInMinutes.Add( delayInMinutes );
 		}
 
 		public void SetResetPeriod( int days )
